When a battle report detail request comes back as successful but the reply is null or not of the expected type, nothing is stored and nothing is recorded. The caller is told the request succeeded and goes on to read whatever detail was there before, so a wrong or stale report screen leaves no clue behind. For all four detail requests (plain, event alliance raid, practice arena, event arena), we want a warning that says which request it was, what was expected, what arrived and whether a detail is still held. What callers receive must not change.

The detail callbacks all follow one pattern: if the call succeeded, cast the reply with `as`, and store a detail only when the cast gives something. The `if (typeResponse != null)` test has no other branch, so a reply of the wrong type falls straight through. The comment in the raid callback says it outright: nothing is stored and the delegate still receives success. That combination is what makes the problem hard to trace, because the caller has no reason to doubt what it reads next.

The three converting callbacks have a second silent path. Their outer condition is `success && response != null`, so a successful call with a null reply never reaches the cast at all. The plain callback does reach its cast with a null reply, but the result is the same: `typeResponse` is null and the store is skipped. From outside, a missing reply and a mistyped one look identical, and both look like success.

I concentrate on the detail replies because four different requests end in the single field `m_ReportBattleDetailResponse`. If one of them stores nothing, what remains may have come from a different kind of report altogether, which is more confusing than an old page of the same list. The list and result replies each deserve their own judgement, and I keep them out of this so the warning has one clear meaning.

The useful facts at that moment are the kind of request, the type the callback wanted, what actually came, and whether the field still holds something. All four are at hand inside the callback. I put the wording into one private method, `WarnDetailNotStored`, that takes the kind, the expected `Type` and the reply. Writing the message out four times would invite the texts to drift apart, and someone searching a log wants one phrase to look for.

The call belongs right after the cast. I turn the test round, so `typeResponse == null` warns and the `else` keeps the existing storing block untouched. One alternative is a check ahead of the condition that repeats the type test with `is`, but then the decision to store and the decision to warn would be made in two places and could disagree later. With the inverted test, a reply is either stored or warned about, and there is no third outcome on a successful call.

For that to hold in the raid, practice arena and event arena callbacks, the outer condition has to become plain `success`. This is safe because `null as SomeType` is simply null: the only thing that now runs for a null reply is the cast and the warning, and the conversion block is still skipped. The raid comment describing the earlier null check would become false, so I rewrite it to describe the cast covering both cases.

Take a practice arena reply with `success` true and `response` null. Under the present lines `success && response != null` is false, the whole block is skipped, and no record exists. Under the new lines the cast gives null and, with a detail already in the field, the output reads: "ReportConnector: practice arena detail request succeeded but nothing was stored (expected PracticeArenaReportDetailResponse, received an empty reply, an earlier detail is still held)." The field keeps the same object in both versions.

Now take the plain callback with `success` true and an `EventArenaReportDetailResponse` as the reply, while the field is null. Assuming that type does not derive from `ReportBattleDetailResponse`, which the existing field-by-field conversion strongly suggests, the present cast gives null and the method moves on quietly. The new lines name the request as "battle", the expected type as ReportBattleDetailResponse, the received one as EventArenaReportDetailResponse, and end with "no detail is held". That is enough to tell a mismatched reply from an absent one at a glance.

The last part of the message needs a careful reading. The detail screen assigns `ReportBattleDetail` itself from `ConnectManager.Response<ReportBattleDetailResponse>()`, so "an earlier detail is still held" means only that the field is not null, not that an earlier request of this connector filled it. I still think it is worth printing, since it separates a caller about to show old data from one about to hit a null.

I leave a call with `success` false without a warning. That flag already tells the caller that something went wrong, and the base class probably has its own handling for failed connections, though that still has to be checked. The case worth recording is the one where the flag and the stored data disagree. I also do not turn the flag into false for a mistyped reply: that would send callers down their error paths, which is a change of behaviour and not a diagnostic.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which is in the standard library and needs only one more using directive. It is a conditional method, so it writes only in builds that define TRACE, and the text goes to whatever trace listeners the program has set up; both are worth checking for the builds where this should be seen. The arguments are passed through the format overload, and a null reply is handled before `GetType` is called, so composing the message cannot itself throw on the very case it describes.

A test should attach a trace listener and feed each of the four detail callbacks a successful null reply and a successful reply of another type. It should expect exactly one warning each time, with the right kind and expected type name, an unchanged `ReportBattleDetail`, and a delegate that is still called once with true. Two quiet cases matter just as much: a correctly typed reply replaces the detail without any warning, and a reply with `success` false writes nothing.

@@ -7,9 +7,11 @@
  * it casts the reply to its expected type and stores it, then invokes the stored delegate once
  * with the success flag and clears it. The alliance raid, practice arena and event arena detail
  * replies are copied field by field into a ReportBattleDetailResponse, so ReportBattleDetail
- * serves all four detail requests.
+ * serves all four detail requests. A detail reply that succeeds but is null or of another type is
+ * not stored; a trace warning then names the request, the expected type and what arrived.
  */
 using System;
+using System.Diagnostics;
 
 public class ReportConnector : ConnectBase
 {
@@ -511,7 +513,14 @@
 			// Only a ReportBattleDetailResponse is stored here; the other detail kinds go through
 			// the converting callbacks.
 			var typeResponse = response as ReportBattleDetailResponse;
-			if (typeResponse != null)
+			if (typeResponse == null)
+			{
+				// The delegate is still told true, so record that no new detail came with it.
+				this.WarnDetailNotStored("battle",
+				                         typeof(ReportBattleDetailResponse),
+				                         response);
+			}
+			else
 			{
 				this.m_ReportBattleDetailResponse = typeResponse;
 			}
@@ -531,12 +540,18 @@
 	{
 		SystemFunction.ShowIndicator(false);
 		
-		// response is checked for null before the cast. The cast alone would also give null, so in
-		// either case nothing is stored and the delegate still receives success.
-		if(success && response != null)
-		{
+		if(success)
+		{
+			// The cast gives null for a null reply as well as for another type. In either case
+			// nothing is stored and the delegate still receives success, so a warning is written.
 			var typeResponse = response as EventAllianceRaidReportDetailResponse;
-			if (typeResponse != null)
+			if (typeResponse == null)
+			{
+				this.WarnDetailNotStored("event alliance raid",
+				                         typeof(EventAllianceRaidReportDetailResponse),
+				                         response);
+			}
+			else
 			{
 				// Builds a new ReportBattleDetailResponse and sets only these thirteen members
 				// from the raid reply. The stored detail is replaced as a whole rather than
@@ -575,10 +590,17 @@
     {
         SystemFunction.ShowIndicator(false);
 
-        if (success && response != null)
-        {
+        if (success)
+        {
+            // A null reply also ends up as null here and is warned about like a mistyped one.
             var typeResponse = response as PracticeArenaReportDetailResponse;
-            if (typeResponse != null)
+            if (typeResponse == null)
+            {
+                this.WarnDetailNotStored("practice arena",
+                                         typeof(PracticeArenaReportDetailResponse),
+                                         response);
+            }
+            else
             {
                 // Uses the same thirteen-member mapping as the raid callback. The three converting
                 // callbacks list the members identically, so a member handled in one and not the
@@ -618,12 +640,18 @@
     {
         SystemFunction.ShowIndicator(false);
 
-        if (success && response != null)
-        {
-            // Casts to the event arena type; a practice arena or raid reply arriving here would
-            // give null and store nothing.
+        if (success)
+        {
+            // Casts to the event arena type; a null reply, or a practice arena or raid reply
+            // arriving here, would give null, store nothing and be warned about.
             var typeResponse = response as EventArenaReportDetailResponse;
-            if (typeResponse != null)
+            if (typeResponse == null)
+            {
+                this.WarnDetailNotStored("event arena",
+                                         typeof(EventArenaReportDetailResponse),
+                                         response);
+            }
+            else
             {
                 // Same thirteen-member mapping as the raid and practice arena callbacks.
                 this.m_ReportBattleDetailResponse = new ReportBattleDetailResponse
@@ -653,6 +681,28 @@
     }
 
 	/// <summary>
+	/// 成功した戦報詳細の応答を保存できなかった時の警告出力.
+	/// </summary>
+	/// <param name="kind">詳細リクエストの種類</param>
+	/// <param name="expected">期待していた応答の型</param>
+	/// <param name="response">実際に届いた応答</param>
+	private void WarnDetailNotStored(string kind, Type expected, ServerWebResponse response)
+	{
+		// A null reply has no type to name, so it is described in words instead.
+		string received = (response != null) ? response.GetType().Name : "an empty reply";
+
+		// All four detail requests share this field, so what is still held may belong to another
+		// kind of report, or may have been set by a caller.
+		string held = (this.m_ReportBattleDetailResponse != null)
+			? "an earlier detail is still held"
+			: "no detail is held";
+
+		Trace.TraceWarning("ReportConnector: {0} detail request succeeded but nothing was stored "
+		                   + "(expected {1}, received {2}, {3}).",
+		                   kind, expected.Name, received, held);
+	}
+
+	/// <summary>
 	/// 戦歴通常戦闘結果 が返信された時のコールバック.
 	/// </summary>
 	private void CallbackBattleFinResult(bool success,ServerWebResponse response)
